When a dimmer's settings are read, the dim start, dim stop and switch-off values come back as three separate replies, but the result is reported as soon as the switch-off reply arrives. If that reply overtakes another, or another is lost, old values are shown as if they had just been read. Report the settings only when all three have arrived, in whatever order, and exactly once per full set. A new read must forget any replies left over from an unfinished one. If a reply never arrives, nothing should be reported for that read.

The three settings do not travel together. ReadDimLevels issues three reads, one per address, and HandleDimSettingsMessage gets one reply at a time. For the start and stop addresses it stores the value and returns. For the switch-off address it stores the value and immediately calls gi with _dimStart, _dimStop and _switchOff. The switch-off reply therefore acts as an end marker, and nothing checks that it really is the last one.

The existing summary on the handler even says so: the switch-off reply must come after the other two, or older stored values are reported. That is an assumption about delivery order written down as a rule, and no code enforces it. On a network node, where a reply can be late or missing, I do not want the correctness of a settings readout to hang on it.

A concrete case shows the damage. Suppose an earlier read left 300, 2700 and 120 in the three fields, and the dimmer now holds 500, 2500 and 200. The replies arrive as start, switch-off, stop. Today the start reply stores 500, the switch-off reply stores 200 and reports 500, 2700, 200, and the stop reply then quietly stores 2500. The receiver sees a combination the dimmer does not hold, and the correct stop value is never reported for that read.

A lost reply is worse, because nothing corrects the stored value until a later read. With the same starting values and no stop reply at all, the present handler again reports 500, 2700, 200. Someone who adjusts only the start value from that readout and saves all three would probably write the stale 2700 back to the device.

What is missing is a record of which settings have arrived. I add a small private flags enum, DimSettings, with one bit per setting and an All value, and a field _gathered that collects the bits. Each recognised reply stores its value and sets its bit. Only when _gathered equals All does the handler pass the values on, and it clears the record at that moment so the next full set starts from nothing.

With that in place the first example stays silent after start and switch-off, because only two of the three bits are set, and the stop reply completes the set and reports 500, 2500, 200. In the second example nothing is reported, since the stop bit never appears. When the replies come in the order the reads are issued, start, stop, switch-off, the report still happens on the switch-off reply with the same three values as today.

The record also has to be cleared when a read begins. Otherwise a start reply left over from an unfinished read would count towards the next one, and the next switch-off and stop replies could complete a set around an old start value. ReadDimLevels therefore resets _gathered before it issues its first read. Doing it before rather than after matters: if a reply were delivered while ReadMemoryBank is still running, a later reset would throw it away.

I considered simply moving the report to whichever reply is expected last, or chaining the reads so that each is issued only after the previous reply. The first just relocates the same assumption. The second would guarantee order, but it would change the traffic on the network and need the node to be carried along into the handler. Counting the replies in leaves the three requests exactly as they are, with the same addresses, length and callback.

I also considered resetting the three value fields to some marker such as -1 and testing for that. The fields are not declared in this class, so they probably belong to the base class and may be read elsewhere, and I would rather not put an artificial value in them. A separate record keeps _dimStart, _dimStop and _switchOff holding only real settings.

The reset happens on whatever thread starts the read, while the replies are probably handled on a communication thread. Setting a bit in _gathered is a read followed by a write, so I put both the reset and the gathering under one lock. The finished values are copied to locals inside it and gi is called after it is released, so the handler does not hold this lock while gi runs, and a reply handled on another thread need not wait on it until gi returns.

A few edges deserve a thought. A repeated reply for the same setting overwrites the value and sets a bit that is already set, so the newest value wins and nothing is reported early. A repeated switch-off reply after a full set no longer triggers a second report. A reply from an unrelated address changes nothing: the record is never left at All, so the handler returns. The byte arithmetic appears three times today with the same expression, and I move it into DecodeSetting, which is still called only for recognised addresses.

Two limits remain. The record does not know which node or which read a reply belongs to, so overlapping reads can still mix their values, as they can now, and a second read started midway can leave the pair with one report instead of two. Also, a caller that waits for a report will wait in vain when a reply is lost. I think that is right, because a false answer is worse than none, but it still has to be checked that such callers have a timeout of their own.

Tests should feed the handler all six arrival orders and expect exactly one report with the new values, always after the third reply. They should leave one reply out in turn and expect silence, then start another read and check that its full set is reported without the leftovers. A repeated start reply with a changed value should yield the later one, and two full sets in succession should give two reports. A reply from another address in the middle of a set should neither report nor disturb the gathering.

@@ -3,7 +3,8 @@
  * class's bank read, write, unlock and lock calls. The three 16-bit settings (dim start, dim stop,
  * switch-off) are each written as two bytes, low byte first, between an unlock and a lock of the
  * bank. They are read back as three separate replies that HandleDimSettingsMessage gathers in the
- * _dimStart, _dimStop and _switchOff fields. A single dim level is written as one byte inside a
+ * _dimStart, _dimStop and _switchOff fields, in whatever order they arrive, and passes on together
+ * once all three are in. A single dim level is written as one byte inside a
  * small buffer, and HandleDimLevelMessage reads it back from that same position.
  */
 using System;
@@ -19,6 +20,23 @@
 /// </summary>
 internal class DimmerController : MemoryBankDevice
 {
+    /// <summary>
+    /// Names the three settings that arrive as separate replies, so they can be counted in.
+    /// </summary>
+    [Flags]
+    private enum DimSettings
+    {
+        None = 0,
+        Start = 1,
+        Stop = 2,
+        SwitchOff = 4,
+        All = Start | Stop | SwitchOff
+    }
+
+    // Held while replies are counted in or the count is cleared, never while values are passed on.
+    private readonly object _gatherLock = new object();
+    private DimSettings _gathered = DimSettings.None;
+
     internal DimmerController(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -30,10 +48,16 @@
 
     /// <summary>
     /// Issues three reads of equal length, one per setting address, so the settings come back as
-    /// three separate replies.
+    /// three separate replies. Replies left over from an unfinished read no longer count.
     /// </summary>
     protected override void ReadDimLevels(NetworkLayout.NetworkNode node)
     {
+        // Cleared before the first read goes out, so that no reply to these reads is forgotten.
+        lock (_gatherLock)
+        {
+            _gathered = DimSettings.None;
+        }
+
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(7), (byte)BankConstants.tb(3), gi, node);
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(32), (byte)BankConstants.tb(3), gi, node);
         base.ReadMemoryBank((ushort)BankConstants.tb(31), (byte)BankConstants.tb(22), (byte)BankConstants.tb(3), gi, node);
@@ -105,36 +129,59 @@
     }
 
     /// <summary>
-    /// Each reply carries one setting, chosen by its address, rebuilt from two data bytes. The
-    /// start and stop replies only store their value. The switch-off reply then passes all three
-    /// stored values on, so it must come after the other two or older stored values are reported.
+    /// Each reply carries one setting, chosen by its address. The replies may come in any order:
+    /// each one stores its value, and the one that completes the set passes all three on. While a
+    /// setting is still missing, nothing is reported.
     /// </summary>
     protected override void HandleDimSettingsMessage(CommunicationMessage message)
     {
-        byte _type = message.Addr;
+        int dimStart;
+        int dimStop;
+        int switchOff;
 
-        if (_type == BankConstants.tb(7))
+        lock (_gatherLock)
         {
-            _dimStart = (message.Data[BankConstants.tb(0)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(2)];
-            return;
-        }
-        byte _type1 = message.Addr;
+            if (message.Addr == BankConstants.tb(7))
+            {
+                _dimStart = DecodeSetting(message);
+                _gathered |= DimSettings.Start;
+            }
+            else if (message.Addr == BankConstants.tb(32))
+            {
+                _dimStop = DecodeSetting(message);
+                _gathered |= DimSettings.Stop;
+            }
+            else if (message.Addr == BankConstants.tb(22))
+            {
+                _switchOff = DecodeSetting(message);
+                _gathered |= DimSettings.SwitchOff;
+            }
 
-        if (_type1 == BankConstants.tb(32))
-        {
-            _dimStop = (message.Data[BankConstants.tb(0)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(2)];
-            return;
+            if (_gathered != DimSettings.All)
+            {
+                return;
+            }
+
+            // The set is complete. The next one starts empty, so each set is reported only once.
+            _gathered = DimSettings.None;
+            dimStart = _dimStart;
+            dimStop = _dimStop;
+            switchOff = _switchOff;
         }
 
-        if (message.Addr == BankConstants.tb(22))
-        {
-            _switchOff = (message.Data[BankConstants.tb(0)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(2)];
-            gi(_dimStart, _dimStop, _switchOff);
-        }
+        gi(dimStart, dimStop, switchOff);
     }
 
     protected override void HandleDimLevelMessage(CommunicationMessage message)
     {
         gi(message.Data[BankConstants.tb(2)]);
     }
+
+    /// <summary>
+    /// Rebuilds one setting from the two data bytes of its reply.
+    /// </summary>
+    private static int DecodeSetting(CommunicationMessage message)
+    {
+        return (message.Data[BankConstants.tb(0)] << BankConstants.tb(32)) + message.Data[BankConstants.tb(2)];
+    }
 }
